When a check-in, check-out or payment is held up because an eID card is still in the reader, the window that says so appears once and then waits in silence. A desk worker who has turned to the member easily misses it, so the action hangs and the card may be left behind. If the card is still there after about eight seconds, the window should draw attention with the Windows warning sound and bold text, sounding again roughly every ten seconds, three times at most. Quick removals must stay silent, and when the window closes must not change.

The window sets lblAction once in its constructor and from then on only looks for the card to disappear. The _poll timer ticks every 250 milliseconds, and its handler does one thing: if EidPresence.CardPresent is false it calls Finish(true). While the card stays in, every tick falls through with no effect. Nothing the worker can see or hear changes between the first second and the fifth minute. That is a gap for a window whose whole purpose is to get someone to take a card out, especially as it sits in front of check-in, check-out and the step to the cashier, where the worker is likely facing the member and not the screen.

The timer is the natural place to hook in. It already wakes up often enough, it runs on the window's dispatcher so touching lblAction there is safe, and the Closed handler already stops it, so a reminder cannot sound after the window is gone. A second DispatcherTimer would work as well, but it would need its own stop on every way out, and the two would have to agree on whether the card is still present. I keep one timer and let its tick first decide about removal and only then about a reminder. When the card is gone the handler returns straight after Finish(true), so removal never coincides with a sound.

For the elapsed time I use a Stopwatch instead of counting ticks. A DispatcherTimer guarantees only that a tick does not come early; on a busy dispatcher, ticks arrive late and a count would drift. Comparing clock times would be exposed to a clock correction on the machine. The stopwatch starts in Loaded, in the branch where the card is still present, not in the constructor where the timer starts. The worker should get the full eight seconds from the moment the window is loaded, and until then Elapsed is zero, so an early tick can do nothing.

Two inputs show the difference. With a card pulled after three seconds, the present handler calls Finish(true) on the event or the next tick; with the new handler the same happens, and the ticks before it find an elapsed time below FirstReminder and return. With a card left in for thirty seconds, the present code runs through roughly 120 ticks without any sign. The new code reminds just after 8, 18 and 28 seconds, each at most slightly late because it waits for a tick. If the worker cancels at twelve seconds, only the first reminder has been given.

I cap the reminders at three. A desk that is left alone with a card in the reader should not keep making noise all afternoon, and after three signals a fourth is unlikely to help. The bold text stays after the first reminder, so the window still looks more urgent when the worker returns. That also covers a machine with its sound off, where the audible part is lost. I leave focus alone: calling Activate could pull the keyboard away from something the worker is typing elsewhere.

The sound is the system exclamation sound, so it follows whatever the machine has configured and needs no file of our own. I wrap Play in the same kind of empty catch that the Closed handler uses around _poll.Stop, because a failing sound must not bring down a window that is guarding an action. The comment above the timer calls it a backup for the event only, which is no longer the whole story, so it has to mention the reminders, and the class summary does too.

A test should pin down that nothing changes before FirstReminder, that lblAction turns bold once it has passed, that the count stops at MaxReminders, and that a missing card leads to Finish(true) without a reminder in the same tick. With a real stopwatch such a test takes about half a minute for the full series, so checking the cap by hand at the desk is probably the practical route.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Media;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -6,12 +8,22 @@
 {
     /// <summary>
     /// Een klein venster in de baliestijl dat aangeeft
-    /// dat er nog een kaart in de lezer zit.
+    /// dat er nog een kaart in de lezer zit. Blijft de kaart zitten,
+    /// dan herinnert het venster daar een paar keer aan.
     /// </summary>
     public partial class EidPresentWindow : Window
     {
+        // Long enough that a normal removal stays silent.
+        static readonly TimeSpan FirstReminder = TimeSpan.FromSeconds(8);
+        static readonly TimeSpan ReminderInterval = TimeSpan.FromSeconds(10);
+        // An unattended desk should not keep making noise.
+        const int MaxReminders = 3;
+
         bool _closing;
         readonly DispatcherTimer _poll;
+        readonly Stopwatch _open = new Stopwatch();
+        TimeSpan _nextReminder = FirstReminder;
+        int _reminders;
 
         /// <summary>
         /// Toont het venster als er nog een kaart in de lezer zit. Geeft true terug als
@@ -38,17 +50,39 @@
 
             EidPresence.PresenceChanged += OnPresenceChanged;
             // Own timer as a backup for the event: CardPresent can go false through StaleMs
-            // without PresenceChanged firing.
+            // without PresenceChanged firing. The same timer drives the reminders.
             _poll = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(250) };
-            _poll.Tick += (s, e) => { if (!EidPresence.CardPresent) Finish(true); };
+            _poll.Tick += (s, e) =>
+            {
+                if (!EidPresence.CardPresent) { Finish(true); return; }
+                RemindIfDue();
+            };
             _poll.Start();
             // De kaart kan al weg zijn voordat het venster geladen is; dan meteen doorgaan.
-            Loaded += (s, e) => { if (!EidPresence.CardPresent) Finish(true); };
+            // Anders telt de tijd tot de eerste herinnering vanaf hier.
+            Loaded += (s, e) =>
+            {
+                if (!EidPresence.CardPresent) Finish(true);
+                else _open.Start();
+            };
             // Unsubscribing on close keeps the static event from holding closed windows.
             Closed += (s, e) => { EidPresence.PresenceChanged -= OnPresenceChanged; try { _poll.Stop(); } catch { } };
         }
 
         void OnPresenceChanged(bool aPresent) { if (!aPresent) Finish(true); }
+
+        /// <summary>
+        /// Trekt de aandacht met een geluid en vette tekst als de kaart te lang blijft zitten.
+        /// </summary>
+        void RemindIfDue()
+        {
+            if (_reminders >= MaxReminders || _open.Elapsed < _nextReminder) return;
+            _reminders++;
+            _nextReminder = _open.Elapsed + ReminderInterval;
+            // The text stays bold, so the reminder also works with the sound off.
+            lblAction.FontWeight = FontWeights.Bold;
+            try { SystemSounds.Exclamation.Play(); } catch { }
+        }
 
         void Cancel_Click(object sender, RoutedEventArgs e) => Finish(false);
 
